When the same load failure is reported again and again, the error label fills with identical lines and other failures are pushed out of the ten that are kept. A repeated message should take a single line that shows how often it occurred, such as "net down (x3)", and should count as the newest entry. Messages that occur once should look as they do now.

OnLoadingFail appends every message to _errorLogList without checking what is already there, and once the count passes errorListMAX, which is 10, it removes index 0. The label is then rebuilt from the list with one line per entry. The limit therefore applies to reports, not to distinct failures. One resource that fails repeatedly can use up all ten places, and the other failures disappear from the only text this method writes.

Take "tex missing" followed by ten reports of "net down". Today the eleventh report evicts "tex missing", and the label shows "net down" ten times. With repeats folded together, the list holds two entries and the label reads "tex missing", then "net down (x10)". A shorter, interleaved case is "a", "b", "a". It gives three lines now, and will give "b" followed by "a (x2)".

Comparing only with the last entry would be simpler, but it misses that interleaved case, which is likely when several resources are failing at the same time. I therefore search the whole list with IndexOf, which is cheap for at most ten strings. When a message is found, I take it out and add it again at the end with a higher count. Leaving it in its old position would keep the lines steadier on screen, but a failure that is still happening could then be evicted as the oldest, which contradicts the rule that the newest messages are kept. The counts live in a second list, _errorCountList, parallel to the first. Storing the suffix inside the message would break the comparison with the next report, and a dictionary would still need the list beside it for order.

The two lists must stay aligned, so every removal and every addition touches both, including the eviction at index 0. A repeat that arrives when the list is full removes its earlier entry before being added, so the size stays at ten and nothing else is dropped. A message that is evicted and later returns starts again from one, because its count leaves with it; the number means repeats while the message is held, not a total for the session. Matching is exact, so messages that differ in any detail remain separate lines. A missing ErrorLabel still only skips the display, while the queue and counts carry on. The suffix uses round brackets because NGUI labels can treat square brackets as markup. The summary comment on the method also has to describe the folding, since the limit now applies to distinct messages.

A test should assign an ErrorLabel, call OnLoadingFail directly and pin the exact text: a single message without a suffix, "a", "b", "a" giving "b" then "a (x2)", and eleven distinct messages still dropping the first. It should also repeat one of ten held messages and check that all ten remain, then send a new message after that and confirm that the oldest entry goes while the remaining counts stay attached to the right lines.

@@ -15,6 +15,8 @@
 		public UILabel ErrorLabel;
 		
 		List<string> _errorLogList = new List<string>();
+		// How often each message in _errorLogList was reported, index for index.
+		List<int> _errorCountList = new List<int>();
 		int errorListMAX = 10;
 		
 		// Use this for initialization
@@ -66,24 +68,40 @@
 		}
 		
 		/// <summary>
-		/// Keeps the newest errorListMAX (10) messages: the 11th drops the oldest. The label is
-		/// rebuilt as the kept messages joined by newlines.
+		/// Keeps the newest errorListMAX (10) distinct messages: the 11th drops the oldest. A
+		/// message that is already kept moves to the end and its count goes up. The label is
+		/// rebuilt as the kept messages joined by newlines, repeated ones followed by " (xN)".
 		/// </summary>
 		public void OnLoadingFail(string logText) {
-			_errorLogList.Add(logText);	
+			int count = 1;
+			int index = _errorLogList.IndexOf(logText);
+			if (index >= 0) {
+				count += _errorCountList[index];
+				_errorLogList.RemoveAt(index);
+				_errorCountList.RemoveAt(index);
+			}
+			
+			_errorLogList.Add(logText);
+			_errorCountList.Add(count);
 			if (_errorLogList.Count > errorListMAX) {
 				_errorLogList.RemoveAt(0);
+				_errorCountList.RemoveAt(0);
 			}
 			
 			// Without an error label, messages are still queued but never shown.
 			if (ErrorLabel != null) {
 				ErrorLabel.text = string.Empty;
 				for (int i = 0; i < _errorLogList.Count; ++i) {
+					string line = _errorLogList[i];
+					if (_errorCountList[i] > 1) {
+						line += " (x" + _errorCountList[i] + ")";
+					}
+					
 					if (i == 0) {
-						ErrorLabel.text = _errorLogList[i];	
+						ErrorLabel.text = line;
 					}
 					else {
-						ErrorLabel.text += "\n" + _errorLogList[i];	
+						ErrorLabel.text += "\n" + line;
 					}
 				}
 			}
